The enemy fleet panel is awkward to change safely. The nanomaterial cost lives only in the text of its label: it is parsed back once to decide whether the attack is allowed and again when the blocked button is clicked, so any change to how the cost is displayed can break the rule. The reward list repeats the same item setup for each of three reward types, and the button's two looks are written out separately. Please restructure this so that each rule exists once and the display is only a display. Players must notice no difference.

The panel uses its own label as storage. Refresh computes the cost with Fuc.GoBattleRequireNanomaterial, writes it to pointLabel.text, and then drops the number. A little further down, the attack check reads int.Parse(pointLabel.text), and the blocked branch of the click handler does the same. So the number that decides whether a player may attack is whatever the label happens to contain, and two places depend on that text being a bare integer.

It works today because the label receives plain ToString output. With a cost of 30 the label holds "30", and both parses give 30 back. But suppose someone formats a cost of 1200 as "1,200" for readability. int.Parse with its default style does not accept the separator, so Refresh throws at the comparison for any node in range, and the button state is never settled. A display choice should not be able to do that.

The comparison itself is also written twice, in opposite directions. Refresh asks whether the stock is greater than or equal to the cost, while the click handler asks whether it is less than the cost. They agree at the moment, including when both are equal: 30 in stock against a cost of 30 permits the attack and is not a shortage. Nothing keeps them in step, though, and a change to one is easy to make without the other.

I therefore keep the cost in an int field, needNanomaterial, which Refresh assigns before it fills the label. One small method, HasEnoughNanomaterial, reads the finance data and compares it with that field. Refresh uses it to permit the attack, and the click handler uses its negation to decide on the warning. The label goes back to being output only.

A tempting further step is to remember the shortage result from Refresh and let the click handler reuse it. I decide against that. The handler currently parses the finance data afresh on each blocked click, so if the stock rises between opening the panel and clicking, the popup does not claim a shortage that has gone. Calling the method at click time preserves this. isAbleAtk, on the other hand, stays a decision made by Refresh, as now.

The warning itself is a self-contained job sitting deep in a subscription: find the first ship of the first own fleet, publish its voice query, fill PopupOk and open it. I move it into WarnNanomaterialShort with the same query, the same localization keys and the same order. What remains in the handler is the decision, followed by the existing reset through OnSelectPosNode(null) and the return to SelectMyShip, which still run whether or not the warning appears.

The reward loop has the most repetition. Types 1, 2 and 3 each have a complete block that copies the rewardItem prefab, parents it to the grid, resets its scale and position, connects its drag handler to the scroll view and calls Reflesh and SetVisibleCnt(false). The blocks do the same thing; the type only reaches the item because it is passed to Reflesh. A fix to one block that misses the others would make reward items behave differently by type for no reason.

I keep the switch and stack the three case labels over a single call to AddRewardItem. A range test would be shorter, but the labels state plainly which types the panel supports, and a type that later needs its own treatment can simply leave the group. Type 0 still continues, and any other value still adds nothing, because I add no default case.

One detail matters here: idx and count must be parsed only for a supported type. Today a slot with type 0 never has its idx or count parsed, so an empty value there is harmless. If I parsed all three values at the top of the loop, such a row could begin to throw. Leaving the long.Parse and int.Parse calls inside the supported cases keeps unused slots as tolerant as they are now.

The slot count appears in two forms as well: the literal 12 in the loop, and a query that spells out type, idx and count for every slot from 1 to 12 by hand. I give the count one constant, RewardSlotCount, and let GetFleetQuery build the column list from it. The text stays identical: it begins with reward1_type, reward1_idx, reward1_count, runs to reward12_count, and ends with limit_time and the fleet_info condition. Selecting every column would be simpler still, but it would ask the table for more than the panel needs.

The button look follows the same pattern. Both branches set the two labels, the sprite, normalSprite and isAbleAtk, with opposite values. SetAttackAllowed takes the decision once and derives the rest, so the flag and the look cannot drift apart. It must keep setting normalSprite together with spriteName, since otherwise the button could fall back to the wrong look after hover or press. It does not touch the button's enabled state, because a blocked button has to remain clickable for the warning to show.

Two worked cases show that the outcome holds. For a node in range with a cost of 30 and 25 in stock, the present lines parse "30", find 25 too small, choose Button_Basic_01 and leave isAbleAtk false; a click then finds 25 below 30 and opens the popup. The new lines compare 25 with the field value 30 and arrive at the same sprite, flag and popup. For an out-of-range node with 40 in stock, both versions block the attack and reset the selection without a popup.

There are two small differences at the edges. IsMoveAble is evaluated first, so the finance data is no longer parsed in Refresh for an out-of-range node; that only matters if the data is malformed. And if a click ever arrived before the first Refresh, the cost would be the field's default of zero instead of whatever text the label started with. The class already says that Refresh must come before a handled click, so I regard that as outside its contract. SetEnable and Refresh keep their signatures; StrategyMainGui calls SetEnable, and that call is unaffected.

A test should pin the boundary at a cost of 30 with 29, 30 and 31 in stock, in and out of range, checking the sprite, the flag and whether the popup opens. It should also raise the stock between Refresh and a blocked click and expect no warning. For rewards, a row with types 0, 1, 2, 3 and 4 should yield exactly three items with their own type, idx and count, and an empty idx in the type 0 slot should do no harm. Comparing the built query with the present text for one fleet idx guards the column list.

@@ -5,7 +5,8 @@
  * switches StrategyMain to MoveMyShip. Otherwise the panel warns when nanomaterial is short,
  * clears the selection and returns to SelectMyShip. Init must run first, because it stores the
  * StrategyMain and subscribes the click and animation watchers. Refresh sets isNewInfo, and the
- * watcher then calls OnEndEnemyShipInfoAni once the Animation stops.
+ * watcher then calls OnEndEnemyShipInfoAni once the Animation stops. The nanomaterial cost is kept
+ * as a number in needNanomaterial; pointLabel only displays it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
 {
 	public class StrategyEnemyShipInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// Number of reward slots in a fleet_info row, numbered from 1 in the column names.
+		/// </summary>
+		const int RewardSlotCount = 12;
+
 		[SerializeField] UILabel timeLimitLabel;
 		[SerializeField] UILabel mNameLabel;
 		[SerializeField] UILabel sNameLabel;		
@@ -55,6 +61,10 @@
 		/// </summary>
 		bool isAbleAtk = false;
 		/// <summary>
+		/// Nanomaterial cost of the attack, computed by the last Refresh.
+		/// </summary>
+		int needNanomaterial = 0;
+		/// <summary>
 		/// Kept from the last Refresh for the click handler, so Refresh must run before a click is
 		/// handled.
 		/// </summary>
@@ -98,29 +108,13 @@
 				// 전투 불가
 				else
 				{
-					// Checked against the cost Refresh wrote into pointLabel. The voice line and
-					// popup appear only when nanomaterial is short; other blocked cases, such as
-					// an out-of-range node, go straight to the reset below.
-					JObject finance = JObject.Parse( databox.Core.data["finance"].ToString() );					
+					// The stock is read again at click time. The warning appears only when
+					// nanomaterial is short; other blocked cases, such as an out-of-range node, go
+					// straight to the reset below.
 					// 재료 없음
-					if (finance.Value<int>("nanomaterial") < int.Parse(pointLabel.text))
+					if (HasEnoughNanomaterial() == false)
 					{
-						var battleData = JToken.Parse(databox.Core.data["battle"].Value);
-						// The voice line is chosen by the first ship of the first own fleet in the
-						// battle data.
-						var myShipIdx = (int)battleData["strategy"]["my_fleet"][0]["ship_info"][0]["idx"];
-
-						long myStrategyShipIdx = myShipIdx;
-
-						string query = "select lack_nanomaterial from voice_info where idx = '" + myStrategyShipIdx + "'";
-						MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSoundBySql(){query = query, randomResult = false});
-
-						PopupOk.Instance.TITLE = Localization.Get("ui_101");
-						PopupOk.Instance.TEXT = Localization.Get("ui_655");
-						PopupOk.Instance.OnOk = () =>
-						{
-						};
-						PopupOk.Instance.Open();
+						WarnNanomaterialShort();
 					}
 										
                     ctrl.OnSelectPosNode(null);
@@ -149,9 +143,97 @@
 			});
 		}
 
+		/// <summary>
+		/// Compares the current stock with the cost from the last Refresh. A stock equal to the
+		/// cost is enough.
+		/// </summary>
+		bool HasEnoughNanomaterial()
+		{
+			JObject finance = JObject.Parse( databox.Core.data["finance"].ToString() );
+
+			return finance.Value<int>("nanomaterial") >= needNanomaterial;
+		}
+
+		/// <summary>
+		/// Plays the shortage voice line and opens the shortage popup.
+		/// </summary>
+		void WarnNanomaterialShort()
+		{
+			var battleData = JToken.Parse(databox.Core.data["battle"].Value);
+			// The voice line is chosen by the first ship of the first own fleet in the battle data.
+			var myShipIdx = (int)battleData["strategy"]["my_fleet"][0]["ship_info"][0]["idx"];
+
+			long myStrategyShipIdx = myShipIdx;
+
+			string query = "select lack_nanomaterial from voice_info where idx = '" + myStrategyShipIdx + "'";
+			MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSoundBySql(){query = query, randomResult = false});
+
+			PopupOk.Instance.TITLE = Localization.Get("ui_101");
+			PopupOk.Instance.TEXT = Localization.Get("ui_655");
+			PopupOk.Instance.OnOk = () =>
+			{
+			};
+			PopupOk.Instance.Open();
+		}
+
 		public void SetEnable(bool _isEnable)
 		{
 			startBattle.GetComponent<UIButton>().enabled = _isEnable;
+		}
+
+		/// <summary>
+		/// Sets isAbleAtk and the matching look of the start button. The button stays clickable
+		/// either way, so that a blocked click can still explain itself.
+		/// </summary>
+		void SetAttackAllowed(bool _isAble)
+		{
+			isAbleAtk = _isAble;
+
+			startBattleOn.enabled = _isAble;
+			startBattleOff.enabled = !_isAble;
+
+			string spriteName = _isAble ? "Button_Basic_00" : "Button_Basic_01";
+
+			startBattle.GetComponent<UISprite>().spriteName = spriteName;
+			// normalSprite is swapped along with spriteName so hover and press states return to
+			// the matching look.
+			startBattle.GetComponent<UIButton>().normalSprite = spriteName;
+		}
+
+		/// <summary>
+		/// Builds the fleet_info query for the time limit and every reward slot.
+		/// </summary>
+		string GetFleetQuery(long _fleetIdx)
+		{
+			string columns = "";
+
+			for (int i = 1; i <= RewardSlotCount; i++)
+			{
+				string prefix = "reward" + i;
+
+				columns += prefix + "_type, " + prefix + "_idx, " + prefix + "_count, ";
+			}
+
+			return "SELECT " + columns + "limit_time FROM fleet_info WHERE idx = " + _fleetIdx;
+		}
+
+		/// <summary>
+		/// Adds one reward icon to the grid. The caller repositions the grid afterwards.
+		/// </summary>
+		void AddRewardItem(StrategyMainGui _mainCtrl, int _type, long _idx, int _count)
+		{
+			// 보상 아이콘 리로드.
+			var newReward = Singleton<ResMgr>.Instance.Copy<GameObject>("Prefabs/scene_strategy/ui/rewardItem");
+			newReward.transform.parent = gridObj.transform;
+			newReward.transform.localScale = Vector3.one;
+			newReward.transform.localPosition = Vector3.zero;
+
+			// Hooked to the list's scroll view so dragging a reward item scrolls the list.
+			newReward.GetComponentInChildren<UIDragScrollView>().scrollView = scrollObj.GetComponent<UIScrollView>();
+
+			var rewardCtrl = newReward.GetComponent<StrategyResultItem>();
+			rewardCtrl.Reflesh(_mainCtrl, _type, _idx, _count, StrategyResultItem.BadgeType.None);
+			rewardCtrl.SetVisibleCnt(false);
 		}
 
 		public void Refresh(StrategyMainGui _mainCtrl, GameObject _posObj, GameObject _myShipObj, GameObject _enemyShipObj)
@@ -204,14 +286,14 @@
 
 			{
 				// 보상, Time Limit
-				DataTable result = Singleton<SqliteDBMgr>.Instance.Execute("SELECT reward1_type, reward1_idx, reward1_count, reward2_type, reward2_idx, reward2_count, reward3_type, reward3_idx, reward3_count, reward4_type, reward4_idx, reward4_count, reward5_type, reward5_idx, reward5_count, reward6_type, reward6_idx, reward6_count, reward7_type, reward7_idx, reward7_count, reward8_type, reward8_idx, reward8_count, reward9_type, reward9_idx, reward9_count, reward10_type, reward10_idx, reward10_count, reward11_type, reward11_idx, reward11_count, reward12_type, reward12_idx, reward12_count, limit_time FROM fleet_info WHERE idx = " + enemyShipCtrl.Data.Value<long>("fleet_idx"));
+				DataTable result = Singleton<SqliteDBMgr>.Instance.Execute(GetFleetQuery(enemyShipCtrl.Data.Value<long>("fleet_idx")));
 
 				// limit_time is shown divided by 60 with integer division, so 150 displays 2.
 				timeLimitLabel.text = ((int.Parse(result[0]["limit_time"].ToString()) / 60)).ToString();
 			
-				// Up to 12 reward slots. Type 0 is skipped, types 1 to 3 each add the same reward
-				// item, and other types add nothing.
-				for (int i = 0; i < 12; i++)
+				// Type 0 is an empty slot, types 1 to 3 share one kind of reward item, and other
+				// types add nothing. idx and count are parsed only for the supported types.
+				for (int i = 0; i < RewardSlotCount; i++)
 				{
 					string prefix = "reward" + (i + 1);
 
@@ -223,60 +305,16 @@
 							continue;
 
 						case 1:
-						{
-							// 보상 아이콘 리로드.
-							var newReward = Singleton<ResMgr>.Instance.Copy<GameObject>("Prefabs/scene_strategy/ui/rewardItem");
-							newReward.transform.parent = gridObj.transform;
-							newReward.transform.localScale = Vector3.one;
-							newReward.transform.localPosition = Vector3.zero;
-
-							// Hooked to the list's scroll view so dragging a reward item scrolls
-							// the list.
-							newReward.GetComponentInChildren<UIDragScrollView>().scrollView = scrollObj.GetComponent<UIScrollView>();
-
-							var rewardCtrl = newReward.GetComponent<StrategyResultItem>();
-							rewardCtrl.Reflesh(_mainCtrl, int.Parse(result[0][prefix + "_type"].ToString()), long.Parse(result[0][prefix + "_idx"].ToString()), int.Parse(result[0][prefix + "_count"].ToString()), StrategyResultItem.BadgeType.None);
-							rewardCtrl.SetVisibleCnt(false);
-						}
-						break;
-
 						case 2:
-						{
-							// 보상 아이콘 리로드.
-							var newReward = Singleton<ResMgr>.Instance.Copy<GameObject>("Prefabs/scene_strategy/ui/rewardItem");
-							newReward.transform.parent = gridObj.transform;
-							newReward.transform.localScale = Vector3.one;
-							newReward.transform.localPosition = Vector3.zero;
-
-							newReward.GetComponentInChildren<UIDragScrollView>().scrollView = scrollObj.GetComponent<UIScrollView>();
-
-							var rewardCtrl = newReward.GetComponent<StrategyResultItem>();
-							rewardCtrl.Reflesh(_mainCtrl, int.Parse(result[0][prefix + "_type"].ToString()), long.Parse(result[0][prefix + "_idx"].ToString()), int.Parse(result[0][prefix + "_count"].ToString()), StrategyResultItem.BadgeType.None);
-							rewardCtrl.SetVisibleCnt(false);
-						}
-						break;
-
 						case 3:
-						{
-							// 보상 아이콘 리로드.
-							var newReward = Singleton<ResMgr>.Instance.Copy<GameObject>("Prefabs/scene_strategy/ui/rewardItem");
-							newReward.transform.parent = gridObj.transform;
-							newReward.transform.localScale = Vector3.one;
-							newReward.transform.localPosition = Vector3.zero;
-
-							newReward.GetComponentInChildren<UIDragScrollView>().scrollView = scrollObj.GetComponent<UIScrollView>();
-
-							var rewardCtrl = newReward.GetComponent<StrategyResultItem>();
-							rewardCtrl.Reflesh(_mainCtrl, int.Parse(result[0][prefix + "_type"].ToString()), long.Parse(result[0][prefix + "_idx"].ToString()), int.Parse(result[0][prefix + "_count"].ToString()), StrategyResultItem.BadgeType.None);
-							rewardCtrl.SetVisibleCnt(false);
-						}
-						break;
+							AddRewardItem(_mainCtrl, type, long.Parse(result[0][prefix + "_idx"].ToString()), int.Parse(result[0][prefix + "_count"].ToString()));
+							break;
 					}
 				}
 
 				// The cost is summed over the own fleet's live ships. Both the check below and the
-				// click handler parse it back from pointLabel.
-				int needNanomaterial = Fuc.GoBattleRequireNanomaterial(myShipCtrl.Data["ship_info"] as JArray);
+				// click handler compare the stock with this field.
+				needNanomaterial = Fuc.GoBattleRequireNanomaterial(myShipCtrl.Data["ship_info"] as JArray);
 				pointLabel.text = needNanomaterial.ToString();
 			}
 			
@@ -288,30 +326,10 @@
 			}		
 
 			// 함선에 이동 범위가 설정되있는지 확인.
-			JObject finance = JObject.Parse( databox.Core.data["finance"].ToString() );			
 			// An attack is allowed only when the node is in the ship's move range and nanomaterial
 			// covers the cost. With a cost of 30 and 25 in stock, the button shows its off look
 			// and isAbleAtk is false, but it stays clickable so the shortage popup can appear.
-			if (myShipCtrl.IsMoveAble(posCtrl.Idx) == true && finance.Value<int>("nanomaterial") >= int.Parse(pointLabel.text))
-			{
-				startBattleOn.enabled = true;
-				startBattleOff.enabled = false;
-
-				startBattle.GetComponent<UISprite>().spriteName = "Button_Basic_00";
-				// normalSprite is swapped along with spriteName so hover and press states return
-				// to the matching look.
-				startBattle.GetComponent<UIButton>().normalSprite = "Button_Basic_00";
-				isAbleAtk = true;
-			}
-			else
-			{
-				startBattleOn.enabled = false;
-				startBattleOff.enabled = true;
-
-				startBattle.GetComponent<UISprite>().spriteName = "Button_Basic_01";
-				startBattle.GetComponent<UIButton>().normalSprite = "Button_Basic_01";
-				isAbleAtk = false;
-			}
+			SetAttackAllowed(myShipCtrl.IsMoveAble(posCtrl.Idx) == true && HasEnoughNanomaterial() == true);
 		}
 	}
 }
